The buy button of a daily shop offer only tells the truth at the moment the offer is drawn. If the player's macca changes afterwards, or the item becomes bought, the button keeps its old look until the offer is refreshed. After a refresh to another item, the fly text explaining why a purchase is refused is still chosen from the first item, so it can give the wrong reason. The button's look and that message should always match the item on display and the player's current macca, without callers doing anything extra. Which item presses report must stay the same.

The buy button has three looks: normal, greyed because the price is above the player's macca, and greyed with the bought mark. The present code decides between them in one place, inside SetupCore, by reading item.is_bought and then comparing item.price with Game.PlayerInfo.Model.User.mc. That decision is made once per call and nothing remembers it. Both inputs can move later, though: macca is a running balance, and the bought flag belongs to an item object that other code also holds.

Take an offer priced 500 while the player has 300 macca. SetupCore finds 500 > 300 and greys the button. If the balance then rises to 800, the comparison would come out the other way, but nobody makes it, so the button stays grey until something calls Refresh. The opposite case is just as wrong: with 800 macca the button is drawn as available, the player spends 600 on another offer, and this one still looks affordable with 200 left.

The second problem is in Setup. The lambda handed to ButtonResource.Create chooses between game_less_buy_limit and game_less_macca by testing item.is_bought, and the item there is Setup's parameter. A lambda captures that variable for good. Refresh only goes through SetupCore, which never touches this lambda, so a reused view keeps asking the first item it ever showed.

With values: the view is set up with an item whose is_bought is true, then refreshed with an unbought item at 500 while the player has 300. The button is correctly greyed without the mark, but the message handler still sees the first item's true flag and picks game_less_buy_limit. In the reverse order, a bought item shown after an unbought one gets game_less_macca, which sends the player looking for money that would not help.

Both faults come from the view not knowing what it currently shows. The other handlers avoid the trap only because SetupCore rebuilds them around the new item on each call. I want one source of truth instead: a current field holding the displayed item, and a buyState field holding what the button was last drawn as. Handlers read those fields when they fire, so there is nothing to rebuild and nothing to go stale.

The smallest repair for the message would be to recreate that lambda in SetupCore too, as is done for onClick. But it is passed as a constructor-style argument to ButtonResource.Create, and I would have to guess which member to assign afterwards. Reading a field from the existing lambda needs no such knowledge. It also lets the message follow buyState, so the words always explain the look the player is seeing.

For the live part, I could offer a public method and ask the owner to call it after every purchase or balance change. That puts the burden on each caller and leaves every other source of macca uncovered. A change notification from the player model would be neater, but I only know that the balance can be read, so I should not assume an event exists. A Unity Update that recomputes the state and redraws only on a difference needs nothing from anybody else.

The per-frame cost is small: a null test, a flag read and at most two comparisons for each visible offer. What must not happen every frame is calling SetGrayScale and SetBought, since they may touch graphics or restart something in the button. Comparing against buyState prevents that, and in the steady state Update makes no call on the button at all. I remember the state rather than the balance, because a change from 800 to 700 against a price of 500 alters nothing on screen.

The decision itself must keep its exact order and bounds. Bought is tested before price, so a bought item the player also cannot afford is Bought, not NotEnoughMacca. The price test stays a strict greater-than, so a price of 500 with exactly 500 macca is still Available. Drawing keeps its sequence as well: the mark is cleared, the grey scale is set, and the mark is put back only for Bought. The second argument to SetBought stays false, so a state picked up by Update is drawn with the same call as one drawn on refresh.

SetupCore should draw the state unconditionally rather than only on a difference. On the first call buyState has merely its default value, Available, which says nothing about what the button looks like. Drawing regardless makes the field and the button agree from then on. The null test in Update covers a view whose setup has not reached the point of storing an item; it should not normally matter, but an exception on every frame would be a poor way to find out.

With the item held in a field, rebinding the other handlers per item loses its reason. The buy press, the tap and the long press can be bound once from Setup, right after the button exists, and the RemoveAllListeners calls go with the stacking they guarded against. This relies on Setup running once per object, which fits its role: it creates the button, and Refresh bypasses it. The assignment to btnBuy.onClick still comes after ButtonResource.Create, so whatever that call installs there is replaced just as before.

Callers should see no difference in how they attach. LineView creates the view first and assigns onClick and onClickItem afterwards, so the handlers must look at those delegates when the press happens, not when they are bound. The small notify methods do that, keep the null checks, and pass current, which is the same object the rebuilt closures would have passed. The type of the item and the signatures of Create and Refresh do not move.

One visible consequence deserves a thought. If buying this very offer lowers macca before its is_bought flag is set, the button can briefly show the not-enough look and then the bought mark. That is truthful at each moment and settles by itself. Likewise, a flag set on the same item object now shows without a refresh, whereas a server reply that arrives as a new object still has to come in through Refresh. Reading the balance every frame also assumes the player model stays valid while the shop is open, which is probably so but worth checking around logout.

A test should set up a view at price 500 with 300 macca, raise the balance to 500, let one frame pass and expect the grey to go, then drop it to 499 and expect it back. It should flip is_bought on the displayed item and expect the mark. For the message, it should go from a bought item to an unaffordable one and the other way round, checking the text key each time. Finally, after several refreshes, one tap and one long press should each report the latest item exactly once.

@@ -3,7 +3,8 @@
  * rarity, and bought or affordable state. Create builds the object once through Setup, which also
  * makes the buy button and plays the entry animation. Refresh reuses the same object for another
  * item through SetupCore and plays the stay animation. Buy presses go to onClick with the item,
- * and taps or long presses on the item area go to onClickItem.
+ * and taps or long presses on the item area go to onClickItem. Between refreshes, Update follows
+ * the item's bought flag and the player's macca, and redraws the buy button when its state changes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public class ItemView : MonoBehaviour
     {
+        private enum BuyState
+        {
+            Available,
+            NotEnoughMacca,
+            Bought,
+        }
+
         /// <summary>
         /// Receives the current item when the buy button's press handler fires.
         /// </summary>
@@ -46,6 +54,10 @@
         private Game.Magatama.RarityView rarityView;
         private Common.UI.ButtonResource btnBuy;
 
+        // The item on display, and the state last drawn on the buy button for it.
+        private Http.Daily.SCItem current;
+        private BuyState buyState;
+
         public static ItemView Create(Http.Daily.SCItem item, Transform root)
         {
             var view = Sys.UI.Manager.Create<ItemView>("Prefabs/Daily/Shop/daily_shop_item", root, null, null, TALVORA.uGUI.Layer.UI);
@@ -60,14 +72,25 @@
             anim.SetTrigger("stay");
         }
 
+        // Macca and the bought flag can change while the offer stays on screen. The button is only
+        // touched when the resulting state differs from the drawn one.
+        private void Update()
+        {
+            if (current != null && buyState != GetBuyState(current))
+            {
+                ApplyBuyState(GetBuyState(current));
+            }
+        }
+
         private void Setup(Http.Daily.SCItem item)
         {
-            // The handler passed here only shows a fly text: the buy-limit message when the item
-            // is bought, otherwise the not-enough-macca message.
+            // The handler passed here only shows a fly text: the buy-limit message when the button
+            // is drawn as bought, otherwise the not-enough-macca message. It must not use the item
+            // parameter, because Refresh may have replaced that item by the time of the press.
             btnBuy = Common.UI.ButtonResource.Create(TALVORA.Text.Manager.GetText("daily_shop_btn_buy"), string.Empty,
                 Common.UI.ButtonResource.TextColor.Gold, null, () =>
             {
-                if (item.is_bought)
+                if (buyState == BuyState.Bought)
                 {
                     Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("game_less_buy_limit"));
                 }
@@ -76,6 +99,8 @@
                     Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("game_less_macca"));
                 }
             }, trsButtonRoot, "daily_shop", Common.UI.ButtonResource.Size.Small, Common.SE.Cue.DecideNormal);
+
+            BindHandlers();
 
             SetupCore(item);
             
@@ -84,15 +109,9 @@
 
         private void SetupCore(Http.Daily.SCItem item)
         {
-            // Rebinding replaces the closure from the previous item, so a reused view reports the
-            // item it now shows.
-            btnBuy.onClick = () =>
-            {
-                if (onClick != null)
-                {
-                    onClick(item);
-                }
-            };
+            // The handlers read this field when they fire, so a reused view reports the item it
+            // now shows.
+            current = item;
 
             btnBuy.TextValue = TALVORA.Text.Manager.GetText("game_icon_num", new object[] { "item_ic_gold", item.price });
 
@@ -116,23 +135,8 @@
             txtName.text = name;
             txtDesc.Text = description;
 
-            // The bought mark is reset first because the view may be reused from a bought item.
-            // Bought is checked before price: a price of 500 with 300 macca greys the button
-            // without the bought mark.
-            btnBuy.SetBought(false, false);
-            if (item.is_bought)
-            {
-                btnBuy.SetGrayScale(true);
-                btnBuy.SetBought(true, false);
-            }
-            else if (item.price > Game.PlayerInfo.Model.User.mc)
-            {
-                btnBuy.SetGrayScale(true);
-            }
-            else
-            {
-                btnBuy.SetGrayScale(false);
-            }
+            // Always drawn here, whatever the previous state was. Update picks up later changes.
+            ApplyBuyState(GetBuyState(item));
 
             // The rarity view is created lazily on the first magatama item, then reused, and
             // hidden for other prizes.
@@ -156,24 +160,55 @@
                     rarityView.gameObject.SetActive(false);
                 }
             }
-
-            // Old listeners are removed so a reused view does not stack handlers from earlier
-            // items. A tap and a long press both report the item.
-            evt.onClick.RemoveAllListeners();
-            evt.onClick.AddListener(() => {
-                if (onClickItem != null)
-                {
-                    onClickItem(item);
-                }
-            });
-
-            evt.onLongPress.RemoveAllListeners();
-            evt.onLongPress.AddListener(() => {
-                if (onClickItem != null)
-                {
-                    onClickItem(item);
-                }
-            });
+        }
+
+        // Called once from Setup, so a reused view does not stack handlers. A tap and a long press
+        // both report the item.
+        private void BindHandlers()
+        {
+            btnBuy.onClick = NotifyBuy;
+            evt.onClick.AddListener(NotifyItem);
+            evt.onLongPress.AddListener(NotifyItem);
+        }
+
+        private void NotifyBuy()
+        {
+            if (onClick != null)
+            {
+                onClick(current);
+            }
+        }
+
+        private void NotifyItem()
+        {
+            if (onClickItem != null)
+            {
+                onClickItem(current);
+            }
+        }
+
+        // Bought is checked before price, so a bought item never counts as merely too expensive.
+        private static BuyState GetBuyState(Http.Daily.SCItem item)
+        {
+            if (item.is_bought)
+            {
+                return BuyState.Bought;
+            }
+
+            return item.price > Game.PlayerInfo.Model.User.mc ? BuyState.NotEnoughMacca : BuyState.Available;
+        }
+
+        private void ApplyBuyState(BuyState state)
+        {
+            buyState = state;
+
+            // The bought mark is reset first because the button may still show it from before.
+            btnBuy.SetBought(false, false);
+            btnBuy.SetGrayScale(state != BuyState.Available);
+            if (state == BuyState.Bought)
+            {
+                btnBuy.SetBought(true, false);
+            }
         }
     }
 }
